The nine single-axis helpers for transforms (SetX/Y/Z, AddX/Y/Z and SetScaleX/Y/Z) each carry their own full copy of the same steps: check for null, copy the vector, change one component, write it back. They differ only in the axis, the property and whether the value is set or added, so a wrong letter in one of them is easy to miss and hard to spot in review. Please get rid of the repetition so that each helper states only what is particular to it. Names, signatures, results and the silent handling of a null transform must stay as they are.

The nine helpers all have the same shape. Each one tests tr against null, copies localPosition or localScale into a local called v3, touches a single component, and assigns v3 back. The part that tells SetY from SetZ is one letter on one line, surrounded by lines that are identical in both.

That copying exists for a good reason. Vector3 is a struct, and localPosition and localScale are properties, so writing to tr.localPosition.x directly does not compile. Some place has to take the vector, replace a component and hand a whole vector back. What is not needed is nine places doing it, with the explanation for it standing only in SetX and a reference back to it in SetScaleX.

The risk is the usual one with near-identical blocks. If a scale helper read localPosition by mistake, or a Z helper changed v3.y, it would still compile and would look right at a glance. I find no such mistake in the present lines, so this is purely a matter of shape and not a bug fix, and nothing that a caller gets back may change.

The common step is "this vector, with one component replaced". I put it into a private function, WithAxes, that takes a Vector3 and three optional nullable floats and builds a new Vector3, using the given value where there is one and the existing component where there is not. SetX then reads as localPosition becoming localPosition with x replaced, and SetScaleX says the same about localScale. Because the function works on a plain vector and knows nothing of transforms, position and scale can share it.

I considered an integer axis with the Vector3 indexer instead. It would be as short, but the calls would then carry 0, 1 and 2, which brings back the very kind of slip I want to make visible, and an index out of range would only fail at run time. With named arguments the axis is spelled out at the call, as in y: y, and a wrong name does not compile. Passing a delegate that changes the vector is another possibility, but it would capture the value in a closure and allocate on each call, which is a poor trade for helpers that are probably called every frame in places. A nullable float is itself a struct, so the chosen form allocates nothing on the heap.

The three Add helpers are a set in disguise: the new coordinate is the current one plus the argument. So AddX can call SetX with tr.localPosition.x + x, and likewise for the other two. That leaves the knowledge of how a position is written in the Set helpers only, and the Add helpers hold just the sum.

Null handling needs care here. The Add helpers must keep their own check, because they read tr.localPosition before SetX is ever entered; leaning on the check inside SetX would come too late and a null transform would throw. The check is therefore made twice on that path, once in AddX and once in SetX, which is cheap and harmless. It stays the same tr != null comparison on a Transform, so a destroyed transform is still treated like a null one through Unity's own equality.

Take a transform at local position (10, 4, -3) and call AddX(2.5f). Today v3 is copied as (10, 4, -3), its x becomes 12.5, and (12.5, 4, -3) is written back. With the new form, AddX computes 10 + 2.5 and passes 12.5 to SetX, which asks WithAxes for the current vector with x given as 12.5; y and z are not given, so 4 and -3 are taken over, and the same (12.5, 4, -3) is written.

For scale, take localScale (2, 2, 2) and SetScaleY(0.5f). The present lines change v3.y and assign (2, 0.5, 2). WithAxes receives y as 0.5 and leaves x and z unset, so it returns (2, 0.5, 2) as well. A value of zero deserves a thought, since a careless default could confuse it with "not given": SetX(0f) passes a nullable that does hold a value, so the ?? operator picks 0 and not the old x. That is why the parameters are nullable and do not default to 0.

One small difference exists under the surface. An Add helper now reads localPosition twice, once for the sum and once inside the Set helper, where it used to read it once. Nothing happens between the two reads that could move the transform, so both see the same vector, and there is still exactly one assignment per call. I accept the extra property read for the simpler code; if a profile ever shows it to matter, the sum could be formed from a single local copy again.

The public surface stays put. All nine methods keep their names, parameter names and types, and WithAxes is private, so other files cannot come to depend on it. The comment on why the vector is rebuilt moves to WithAxes, where it explains the one place that does the rebuilding, and the remark in SetScaleX about the same pattern has nothing left to refer to. The example in AddX with 10 and 2.5 still holds, so I keep it.

A test should start from a vector with three different components, such as (10, 4, -3), call each of the nine helpers once on a fresh transform, and compare the whole vector, so that a wrong axis or a disturbed neighbour shows up. It should also check that the position helpers leave localScale alone and the scale helpers leave localPosition alone, that setting 0 really gives 0, and that each helper returns quietly for a null transform. The Add helpers matter most in that last case, since they are the ones that read from the transform before passing the work on.

@@ -36,98 +36,58 @@
             return null;
         }
 
+        // Returns v3 with the given components replaced; those left out keep their value. Vector3
+        // is a struct, so assigning tr.localPosition.x directly does not compile and the setters
+        // below write back a whole vector instead.
+        private static Vector3 WithAxes(Vector3 v3, float? x = null, float? y = null, float? z = null)
+        {
+            return new Vector3(x ?? v3.x, y ?? v3.y, z ?? v3.z);
+        }
+
         public static void SetX(this Transform tr, float x)
         {
-            if (tr != null)
-            {
-                // Vector3 is a struct, so the local position is copied, changed and written back;
-                // assigning tr.localPosition.x directly does not compile.
-                Vector3 v3 = tr.localPosition;
-                v3.x = x;
-                tr.localPosition = v3;
-            }
+            if (tr != null) tr.localPosition = WithAxes(tr.localPosition, x: x);
         }
 
         public static void SetY(this Transform tr, float y)
         {
-            if (tr != null)
-            {
-                Vector3 v3 = tr.localPosition;
-                v3.y = y;
-                tr.localPosition = v3;
-            }
+            if (tr != null) tr.localPosition = WithAxes(tr.localPosition, y: y);
         }
 
         public static void SetZ(this Transform tr, float z)
         {
-            if (tr != null)
-            {
-                Vector3 v3 = tr.localPosition;
-                v3.z = z;
-                tr.localPosition = v3;
-            }
+            if (tr != null) tr.localPosition = WithAxes(tr.localPosition, z: z);
         }
 
         public static void AddX(this Transform tr, float x)
         {
-            if (tr != null)
-            {
-                // Adds to the current local coordinate, e.g. x 10 with AddX(2.5f) becomes 12.5.
-                Vector3 v3 = tr.localPosition;
-                v3.x += x;
-                tr.localPosition = v3;
-            }
+            // Adds to the current local coordinate, e.g. x 10 with AddX(2.5f) becomes 12.5.
+            if (tr != null) SetX(tr, tr.localPosition.x + x);
         }
 
         public static void AddY(this Transform tr, float y)
         {
-            if (tr != null)
-            {
-                Vector3 v3 = tr.localPosition;
-                v3.y += y;
-                tr.localPosition = v3;
-            }
+            if (tr != null) SetY(tr, tr.localPosition.y + y);
         }
 
         public static void AddZ(this Transform tr, float z)
         {
-            if (tr != null)
-            {
-                Vector3 v3 = tr.localPosition;
-                v3.z += z;
-                tr.localPosition = v3;
-            }
+            if (tr != null) SetZ(tr, tr.localPosition.z + z);
         }
 
         public static void SetScaleX(this Transform tr, float x)
         {
-            if (tr != null)
-            {
-                // Same copy-and-write-back pattern, applied to localScale.
-                Vector3 v3 = tr.localScale;
-                v3.x = x;
-                tr.localScale = v3;
-            }
+            if (tr != null) tr.localScale = WithAxes(tr.localScale, x: x);
         }
 
         public static void SetScaleY(this Transform tr, float y)
         {
-            if (tr != null)
-            {
-                Vector3 v3 = tr.localScale;
-                v3.y = y;
-                tr.localScale = v3;
-            }
+            if (tr != null) tr.localScale = WithAxes(tr.localScale, y: y);
         }
 
         public static void SetScaleZ(this Transform tr, float z)
         {
-            if (tr != null)
-            {
-                Vector3 v3 = tr.localScale;
-                v3.z = z;
-                tr.localScale = v3;
-            }
+            if (tr != null) tr.localScale = WithAxes(tr.localScale, z: z);
         }
 
         public static T GetComponentOrSearchInChildren<T>(this Component comp) where T : Component
